Voice previews for the Gemini 3.8 models accept any non-blank voice name, although those models only take the listed names in the exact letter case. A wrong name therefore goes out with the request and can only fail there. Such a voice should be refused up front, with a message naming it and giving the correct spelling when only case or surrounding spaces differ. Other models should behave as before.

PreviewOptions has two guards: the model must be a Text to Speech model, and the voice must not be blank. After that it normalizes the language and puts the voice into the options exactly as it came in. The comment on FalGeminiVoices says that Gemini 3.8 requests accept a voice only when it matches a listed name with the same letter case, so the rule is known here but nothing in PreviewOptions applies it. The user then depends on whatever the provider answers, which probably says less about the cause than this class can.

I want the check beside the existing guards, throwing the same ArgumentException, because anything that already handles "Choose a voice first." then handles this too. I leave out a parameter name, since .NET would append it to the message text and these messages read as if meant for the user. The wording goes into a small private helper that returns null when there is nothing to complain about, which keeps the guard short. Silently swapping in the listed spelling is the tempting alternative, but it would make the preview succeed while the stored voice stays wrong, and a full generation with that same voice would probably still be turned down.

Take Gemini38FlashTts with the voice "charon". Today PreviewOptions returns options whose Voice is "charon". With the check it throws: Voice names for this model must match exactly. Choose "Charon" instead of "charon". A name left over from another model, say "Wise_Woman", also passes today; it will give: This model has no voice named "Wise_Woman". Choose one from its voice list. The two cases need different texts, because the first has an obvious fix and the second does not.

The scope has to stay narrow. The comment speaks only of Gemini 3.8, so I apply the rule to Gemini38FlashTts and Gemini38FlashLiteTts. Gemini31FlashTts is offered the same voice list in the UI, but I have no stated basis for refusing other spellings there, so it passes through along with every other model. A padded name such as " Charon" is not an exact match either, so it is refused; I trim only to find the suggestion, and quote the value untouched so the stray space can be seen. One consequence is worth knowing: the preview service calls PreviewOptions before it works out the cache path, so a refused voice no longer reaches a cached preview either.

Tests should pin down that "Charon" still yields options with that voice for both 3.8 models, that "charon" and " Charon" throw with "Charon" in the message, and that "Wise_Woman" throws the other text. They should also show that "charon" still goes through for Gemini31FlashTts, and that a blank voice still gets "Choose a voice first." and not one of the new messages. The comment on the voice list should mention the check, so that the rule and its enforcement stay connected.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Exactly 30 names. Gemini 3.8 requests accept a voice only if it matches one of these with
-    /// the same letter case.
+    /// the same letter case. PreviewOptions checks this before anything is sent, so "charon" is
+    /// refused with a message that offers "Charon".
     /// </summary>
     public static readonly string[] FalGeminiVoices =
     [
@@ -78,8 +79,27 @@
     {
         if (!AudioModelCatalog.ForMode(AudioGenerationMode.TextToSpeech).Any(x => x.Id == model)) throw new ArgumentException("Voice preview is available for Text to Speech models.");
         if (string.IsNullOrWhiteSpace(voice)) throw new ArgumentException("Choose a voice first.");
+        if (VoiceProblem(model, voice) is { } problem) throw new ArgumentException(problem);
         language = NormalizeLanguage(model, language);
         return new(model, PreviewText(model, language), voice, language, "Clear natural preview voice sample.", Temperature: temperature, Stability: stability);
+    }
+
+    /// <summary>
+    /// Explains why a Gemini 3.8 model would turn the voice down, or returns null when there is
+    /// nothing to report. Other models are not judged here and always give null.
+    /// </summary>
+    private static string? VoiceProblem(AudioModelId model, string voice)
+    {
+        if (model is not (AudioModelId.Gemini38FlashTts or AudioModelId.Gemini38FlashLiteTts)) return null;
+        if (FalGeminiVoices.Contains(voice)) return null;
+
+        // The voice is not corrected silently: the caller would keep the wrong spelling and use it
+        // again for the full generation.
+        var trimmed = voice.Trim();
+        var listed = FalGeminiVoices.FirstOrDefault(x => x.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+        return listed is null
+            ? $"This model has no voice named \"{voice}\". Choose one from its voice list."
+            : $"Voice names for this model must match exactly. Choose \"{listed}\" instead of \"{voice}\".";
     }
 
     public static string PreviewCacheName(AudioGenerationOptions options, AIProvider provider = AIProvider.Fal)
